The HUD tests mostly check what happens when something opens or is switched on, and seldom what happens when it goes away. An interactor still disabled after a cancelled cut scene, music that ignores a closing screen, or a word list that stays short once a filter is off could all pass. The tests should check that volume, home button, interactor and word list return to what they were. The tests should also leave the shared voice option, controller mode and speaking voice as they found them when an assertion fails, so one failure does not disturb later tests.

The tests here follow one pattern: put the HUD into a state, read it, move to the next state. That covers the way in. The way back is covered only where it happens to lie on the path, as when closing all screens restores the home button and the interactor. Elsewhere a closing or switching-off call is followed at once by another change, and nothing reads what lies between.

The clearest case is the cut scene. Cancelling it is followed immediately by setting the input to UI, and only then is the state read, with the expectation (true, false). The second value is false because UI input disables the interactor. If the cancelled sequence had failed to release the interactor, that value would also be false, so the assertion cannot tell the two apart.

Take an interactor that stays disabled after the cancel. Under the present lines the reading before the cancel is (false, false), the reading after it is (true, false), and both match. With a reading between the cancel and the input change, the expectation is (true, true), the stuck interactor gives (true, false), and the test fails where the fault is. The existing UI reading stays after it and now means what its comment says: the input alone disables the interactor.

The same test never lets the input go back either. The variable is freshly created and the first state reads (true, true), so the value it starts with leaves the interactor enabled. Setting that default value again after UI should therefore give (true, true). I write it as the default of the type because the only member these lines name is UI, and guessing at another would be worse. This assumes a new variable starts at its type's default, which is probably so for a plain serialized value.

For popups I want the single close as well as the close-all. With the menu underneath, closing the popup should leave exactly what the menu alone gives, (true, false). Then I open it again so that closing everything still starts from two open screens, as it does now. This also shows that the home button reacts to a second opening, not only to the first.

The music has the same gap. The settings screen closes and the battle opens straight after it, so the volume between the two is never read. A balancer that reacted to openings but not to closings would go from 0.7 to 0.38 and pass. Read after the close, it would still give 0.7 where the lesson underneath calls for 0.45, and the comparison to three decimals would fail.

I also want to unwind the rest of the pile. After the voice has stopped, closing the battle leaves the lesson over the map, and closing the lesson leaves the map. Both arrangements are already measured on the way up, at 0.45 and 0.1, so I introduce no new numbers. The one assumption is that a screen opened over another leaves the lower one open, which the shared stack suggests and which still deserves a run to confirm.

The other half of the problem is the tests' own shared state. The controller mode is saved and then restored by the last statement of the joystick test. Any assertion failing before that statement skips it, and the virtual joystick mode stays on for whatever runs next. The voice option is not saved at all: it is set to true, asserted on, then set to false, so a failure in between leaves autoplay disabled.

I solve both with a small disposable that runs an action when the scope ends. The tests already hold their scenes in using declarations, so this fits the way they clean up, and it works on success and failure alike. A try and finally around each test would do the same, but it would indent long bodies and separate the saved value from its restoration. Restoring everything from one place would make each test touch options it does not use.

Order matters slightly. Using declarations are released in reverse, so an option saved after the scenes are built is put back before they are torn down. In the joystick test that matches the present order, where the mode is restored by the last statement while the scenes are still alive. Because the voice option is read first, a value other than false at the start also survives the test.

The speaking voice needs something else. I could stop it through the same disposable, but the test has to stop it anyway to read the returning volume, and I would rather not stop the same speaker twice without knowing how that is handled. Taking both readings first and asserting afterwards is simpler: the voice has already been stopped by the time 0.1 and 0.38 are compared. A wrong volume can then no longer leave a voice marked as speaking.

The stored side of the voice option deserves its return check too. The test pins 1 under the preference key while the option is on, but never looks at the key after it is switched off. If the off value were not written, the current session would play the clip correctly while the stored preference still said disabled. Expecting 0 after the switch covers that, and it holds whether the off state is stored as 0 or simply cleared to an integer default.

In the word list, the results of switching off the N4 and grammar toggles are thrown away, and the New toggle is never switched off. Some faults would show up through the next filter, since K00076 is not among the four grammar words, but a list that came back missing other words would not. I keep the first unfiltered result, check that it contains every key the three filters are expected to find, and require the later switch-offs to give the same string. Comparing strings pins the order as well as the content. I avoid writing out the whole unfiltered list, because that would tie the test to all the sample words rather than to the filters. A last click on N4 confirms that a toggle still filters after a full round.

The opening comment has to change with this, since it says only the controller mode is put back at the end. It should now say that options are restored even on a failed assertion and that the way back is checked. No existing expectation is loosened: every value asserted today is still asserted, with the new readings placed between and after them. The extra volume readings run another twenty frames each, which is a small price for seeing each close by itself.

@@ -3,9 +3,12 @@
  * assets a component reads and fills its fields by name, through scene.Add or Set, with components
  * internal to the game named by type string. It then opens screens, changes options, inputs or
  * saves, and runs a few player-loop frames before reading the result. Shared singletons such as
- * GameOptions, AudioEvents and VirtualControllerOption are changed inside the tests; only the
- * controller mode is put back at the end.
+ * GameOptions, AudioEvents and VirtualControllerOption are changed inside the tests; each option
+ * is put back when its test ends, even on a failed assertion, and a voice that was started is
+ * stopped before its readings are asserted. The tests also check the way back: what a screen, a
+ * sequence, an input or a filter changed returns once it is gone.
  */
+using System;
 using System.Linq;
 using ActionSequence;
 using AudioTools;
@@ -49,6 +52,10 @@
 			var clip = AudioClip.Create("1", 4410, 1, 44100, false);
 			Addressables.Register("Audio/JapaneseTexts/1", clip);
 			PlayerLoop.RunFrames(2);
+			// The option is shared with the other tests, so the value it holds now is put back when
+			// this one ends.
+			var autoPlayDisabled = GameOptions.Instance.DisableDialogueVoiceAutoPlaying.Value;
+			using var optionBack = new PutBack(() => GameOptions.Instance.DisableDialogueVoiceAutoPlaying.Value = autoPlayDisabled);
 			// With autoplay disabled, setting a text plays nothing, and the option is stored in
 			// LocalPrefs as 1 under disableDialogueAutoPlay.
 			GameOptions.Instance.DisableDialogueVoiceAutoPlaying.Value = true;
@@ -56,6 +63,8 @@
 			Assert.Empty(voice.OneShots);
 			Assert.Equal(1, LocalPrefs.Instance.GetInt("disableDialogueAutoPlay"));
 			GameOptions.Instance.DisableDialogueVoiceAutoPlaying.Value = false;
+			// Switching the option off reaches LocalPrefs too.
+			Assert.Equal(0, LocalPrefs.Instance.GetInt("disableDialogueAutoPlay"));
 			// With the option back off, the same text plays the clip exactly once.
 			texts.SetValue(new GameText("Greeting", scene.Data.JapaneseTexts), true);
 			Assert.Equal(new[] { clip }, voice.OneShots);
@@ -81,16 +90,28 @@
 			Assert.Equal(0.45f, Volume(), 3);
 			settings.Open();
 			Assert.Equal(0.7f, Volume(), 3);
+			// Closing the settings gives the lesson underneath its own volume back.
 			settings.Close();
+			Assert.Equal(0.45f, Volume(), 3);
 			battle.Open();
 			Assert.Equal(0.38f, Volume(), 3);
 			var speaker = scene.Object("Voice").AddComponent<VoiceAudioSourceHandler>();
 			// While a voice is speaking the music drops to 0.1 over the battle, and it returns to
-			// 0.38 when the voice stops.
+			// 0.38 when the voice stops. Both readings are taken before either is asserted, so a
+			// wrong volume leaves no voice speaking for the tests that follow.
 			AudioEvents.Instance.SetVoiceStarted(speaker);
+			float speaking = Volume();
+			AudioEvents.Instance.SetVoiceStopped(speaker);
+			float silent = Volume();
+			Assert.Equal(0.1f, speaking, 3);
+			Assert.Equal(0.38f, silent, 3);
+
+			// Closed from the top down, each screen hands the music back to the one below it: the
+			// battle to the lesson, the lesson to the map.
+			battle.Close();
+			Assert.Equal(0.45f, Volume(), 3);
+			lesson.Close();
 			Assert.Equal(0.1f, Volume(), 3);
-			AudioEvents.Instance.SetVoiceStopped(speaker);
-			Assert.Equal(0.38f, Volume(), 3);
 		}
 
 		[Fact]
@@ -123,21 +144,33 @@
 				return (home.activeSelf, interactor.Enabled.Value);
 			}
 			// Expected states: a plain menu keeps home but disables the interactor; a popup also
-			// hides home; closing all restores both; the cut scene hides both; after cancelling,
-			// UI input alone disables the interactor.
+			// hides home, and closing it leaves what the menu alone gives; closing all restores
+			// both; the cut scene hides both, and cancelling it restores both; UI input alone
+			// disables the interactor, until the input changes back.
 			Assert.Equal((true, true), State());
 
 			menu.Open();
 			Assert.Equal((true, false), State());
+			popup.Open();
+			Assert.Equal((false, false), State());
+			popup.Close();
+			Assert.Equal((true, false), State());
+			// The popup opens again, so that closing all has both screens to close.
 			popup.Open();
 			Assert.Equal((false, false), State());
 			scene.Stack.CloseAll();
 			Assert.Equal((true, true), State());
 			cutScene.Trigger(null);
 			Assert.Equal((false, false), State());
+			// Read before the input changes: UI input would hide an interactor left disabled by
+			// the cancelled sequence.
 			cutScene.Cancel();
+			Assert.Equal((true, true), State());
 			input.SetValue(InputType.UI);
 			Assert.Equal((true, false), State());
+			// The default is what the new variable held when the first state was read.
+			input.SetValue(default(InputType));
+			Assert.Equal((true, true), State());
 		}
 
 		[Fact]
@@ -161,6 +194,8 @@
 			// With the joystick on screen, the tutorial ends at the player's first move.
 			var mode = VirtualControllerOption.Instance.ControllerMode;
 			int desktopMode = mode.Value;
+			// The mode is shared with the other tests, so it is put back however this one ends.
+			using var modeBack = new PutBack(() => mode.Value = desktopMode);
 			mode.Value = VirtualControllerOption.VirtualJoystick;
 			var direction = ScriptableObject.CreateInstance<Vector2ReactiveVariable>();
 			var completer = scene.Add("JoystickTutorialAutoCompleter", ("_tutoData", joystick), ("_tutoSavedData", tutorials.Saved),
@@ -175,7 +210,6 @@
 			Assert.True(completer == null);
 			Assert.True(tutorials.Saved.IsTutorialCompleted(joystick) && starter.HasNoEffect());
 			Assert.Null(tutorials.Manager.CurrentTutorial.Value);
-			mode.Value = desktopMode;
 		}
 
 		[Fact]
@@ -238,12 +272,40 @@
 			// Only what the words hold is offered.
 			Assert.Equal((true, false, true, false), (n4.gameObject.activeSelf, n1.gameObject.activeSelf, fresh.gameObject.activeSelf, mastered.gameObject.activeSelf));
 			Assert.Equal("K00076", Click(n4, true));
-			Click(n4, false);
+			// With every toggle off the list is whole again: it holds the words each filter keeps,
+			// and it is the list the other filters have to give back.
+			string all = Click(n4, false);
+			foreach (string key in new[] { "K00076", "K00932", "K00135", "K00004", "K00001", "K00048", "K00101" })
+			{
+				Assert.Contains(key, all);
+			}
 			Assert.Equal("K00932 K00135 K00004 K00001", Click(grammar, true));
-			Click(grammar, false);
+			Assert.Equal(all, Click(grammar, false));
 			// The New filter keeps only the two words added above as not yet learnt, listed as
 			// K00048 then K00101.
 			Assert.Equal("K00048 K00101", Click(fresh, true));
+			Assert.Equal(all, Click(fresh, false));
+			// A toggle that was switched off filters the same way when it is used again.
+			Assert.Equal("K00076", Click(n4, true));
+		}
+
+		/// <summary>
+		/// Runs an action when the test leaves its scope, so that a shared option is put back even
+		/// when an assertion fails.
+		/// </summary>
+		private sealed class PutBack : IDisposable
+		{
+			private readonly Action _restore;
+
+			public PutBack(Action restore)
+			{
+				_restore = restore;
+			}
+
+			public void Dispose()
+			{
+				_restore();
+			}
 		}
 	}
 }
